Several quote service replies carry the same kind of result and differ only in their wrapper name: fetching and saving a quote version, approving and rejecting one, and the two workflow state replies. Code that only cares about the result still has to know each concrete reply type and repeat itself for each of them. We want such code to accept either reply of a pair and read its result in one common way. The messages on the wire must stay exactly as they are, and existing code that builds or reads these replies must keep working unchanged.

The reply classes in question come in pairs. GetQuoteVersionResponse and SaveQuoteVersionResponse both deliver a QuoteVersion, ApproveQuoteVersionResponse and RejectQuoteVersionResponse both deliver an ApproveRejectResponse, and GetQuoteVersionWorkflowStateResponse and GetQuoteVersionWorkflowButtonStatesResponse both deliver a QuoteVersionWorkflowState. The comments next to them already say as much: for approve and reject, the wrapper name is what tells the two replies apart.

In the type system, however, the members of a pair share nothing beyond SoWcfResponse. Each class declares only that base, and nothing in the declaration says what kind of result it holds. A method that wants to show an approval outcome cannot take "a reply with an ApproveRejectResponse in it". It needs two overloads, or a type test for each class followed by the same read of Response.

What is missing is a small common view of the result, typed by the payload. I want a generic interface, IQuotePayloadResponse, with one read-only property named Payload, and I want the six paired classes to implement it with their own payload type. One generic interface covers all three pairs, so I do not need a separate interface for each payload, and type inference lets a helper such as a generic read method work out the payload type from the argument.

The tempting alternative is a generic base class between SoWcfResponse and the replies, holding Response once. I reject that because these are message contracts, and moving the body member up the hierarchy touches how the service model discovers it and how existing binaries bind to it. An interface leaves the base class, the constructors and the contract attribute of every reply where they are, which is the safer shape for types whose names and namespace make up the wire format.

Another option is to leave the classes alone and write extension methods that switch on the reply type. That only moves the repetition into one place and fails at run time, not at compile time, when a type is forgotten. With the interface, the class declaration itself states what it carries, and the compiler refuses a helper call with a reply of the wrong payload.

I implement the property explicitly. Someone holding a plain ApproveQuoteVersionResponse then sees no second public name for the same value beside Response, and the new name appears only through the interface. I call it Payload and not Response so that the getter body, which returns Response, reads without any doubt about which member is meant.

The wire contract is the point I have to be most careful about. The service model picks up message members by their attributes, and neither the interface nor the explicit properties carry any. The MessageContract lines keep their wrapper name, namespace and IsWrapped setting as they stand. So the property is not a header, not a body member and not part of the XML, and I say so in the comment on the interface to stop a later reader from annotating it.

Take an approval as an example. Code builds new ApproveQuoteVersionResponse(timeZone, result), where result is some ApproveRejectResponse, and the constructor stores it in Response. Today a method that must also serve rejections has to test for ApproveQuoteVersionResponse, read Response, then test for RejectQuoteVersionResponse and read Response again. With the interface, the method takes an IQuotePayloadResponse of ApproveRejectResponse, and Payload returns that same result object for both classes.

The empty case follows from the same getter. A new SaveQuoteVersionResponse() assigns nothing, so its Response is null, and Payload returns null as well. I deliberately do not throw or substitute anything there, because an empty reply is already a legal state of these classes and the common view should report what the reply holds. The getter also reads Response on every call, so a value assigned to Response after construction is what Payload returns from then on.

I keep the property read-only. The constructors and the Response member already cover writing, and the need is on the side that consumes replies. I also limit the interface to the three payload types named in the task, since those pairs are where the repetition is. A reply with a result type of its own gains little from a common view, and another class can adopt the interface later at the cost of a few lines if a need turns up.

For existing callers nothing should shift. The classes keep their names, base class and constructors, and adding an interface to a class is compatible in both source and binary terms for code that only constructs or reads it. The one theoretical exception is code that inspects the implemented interfaces by reflection, which is improbable for types like these. The interface is public because the replies are public and the code that benefits may well live in another assembly.

A test should pin three things. For each of the six classes, a value passed to the constructor comes back as the same reference through the interface, and the parameterless form gives null. A single generic helper accepts both members of a pair. Finally, the contract is worth guarding: converting a reply to a message through TypedMessageConverter and checking that the body has the expected wrapper element and no Payload element shows that the new view stays off the wire.

@@ -9,6 +9,20 @@
 using System.ServiceModel;
 
 namespace ZenreTix.Services85.Wcf.WcfQuoteService {
+	/// <summary>
+	/// Gives common read access to the result of a reply whose payload type is shared with another
+	/// reply, so that a consumer can handle both without knowing the concrete message class. This
+	/// is a view for code only. It carries no service model attributes, and neither it nor its
+	/// implementations are part of the wire contract.
+	/// </summary>
+	/// <typeparam name="TPayload">The type of the value that the reply holds in Response.</typeparam>
+	public interface IQuotePayloadResponse<TPayload> {
+		/// <summary>
+		/// The current value of the reply's Response member, which is null for an empty reply.
+		/// </summary>
+		TPayload Payload { get; }
+	}
+
 	#region Response Messages
 
 	/// <summary>
@@ -17,7 +31,14 @@
 	/// clients built against the old element name or namespace can no longer read the reply.
 	/// </summary>
 	[MessageContract(WrapperName = "GetQuoteVersionResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetQuoteVersionResponse : SoWcfResponse {
+	public class GetQuoteVersionResponse : SoWcfResponse, IQuotePayloadResponse<QuoteVersion> {
+		/// <summary>
+		/// Lets a consumer read the quote version in the same way as from SaveQuoteVersionResponse.
+		/// It is not a message member and does not appear on the wire.
+		/// </summary>
+		QuoteVersion IQuotePayloadResponse<QuoteVersion>.Payload {
+			get { return Response; }
+		}
 		/// <summary>
 		/// The parameterless constructor leaves Response null and never calls the time-zone
 		/// constructor of the base class.
@@ -66,7 +87,14 @@
 	/// differs, and that name is what separates the two replies on the wire.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveQuoteVersionResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class SaveQuoteVersionResponse : SoWcfResponse {
+	public class SaveQuoteVersionResponse : SoWcfResponse, IQuotePayloadResponse<QuoteVersion> {
+		/// <summary>
+		/// Lets a consumer read the quote version in the same way as from GetQuoteVersionResponse.
+		/// It is not a message member and does not appear on the wire.
+		/// </summary>
+		QuoteVersion IQuotePayloadResponse<QuoteVersion>.Payload {
+			get { return Response; }
+		}
 		public SaveQuoteVersionResponse() { }
 		public SaveQuoteVersionResponse(SoTimeZoneHeader timeZone, QuoteVersion response) : base(timeZone) {
 			Response = response;
@@ -80,7 +108,14 @@
 	/// thing that tells the two replies apart.
 	/// </summary>
 	[MessageContract(WrapperName = "ApproveQuoteVersionResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class ApproveQuoteVersionResponse : SoWcfResponse {
+	public class ApproveQuoteVersionResponse : SoWcfResponse, IQuotePayloadResponse<ApproveRejectResponse> {
+		/// <summary>
+		/// Lets a consumer read the outcome in the same way as from RejectQuoteVersionResponse. It
+		/// is not a message member and does not appear on the wire.
+		/// </summary>
+		ApproveRejectResponse IQuotePayloadResponse<ApproveRejectResponse>.Payload {
+			get { return Response; }
+		}
 		public ApproveQuoteVersionResponse() { }
 		public ApproveQuoteVersionResponse(SoTimeZoneHeader timeZone, ApproveRejectResponse response) : base(timeZone) {
 			Response = response;
@@ -94,7 +129,14 @@
 	/// and namespace under a different wrapper name.
 	/// </summary>
 	[MessageContract(WrapperName = "RejectQuoteVersionResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class RejectQuoteVersionResponse : SoWcfResponse {
+	public class RejectQuoteVersionResponse : SoWcfResponse, IQuotePayloadResponse<ApproveRejectResponse> {
+		/// <summary>
+		/// Lets a consumer read the outcome in the same way as from ApproveQuoteVersionResponse. It
+		/// is not a message member and does not appear on the wire.
+		/// </summary>
+		ApproveRejectResponse IQuotePayloadResponse<ApproveRejectResponse>.Payload {
+			get { return Response; }
+		}
 		public RejectQuoteVersionResponse() { }
 		public RejectQuoteVersionResponse(SoTimeZoneHeader timeZone, ApproveRejectResponse response) : base(timeZone) {
 			Response = response;
@@ -134,7 +176,15 @@
 	/// GetQuoteVersionWorkflowButtonStatesResponse uses further down.
 	/// </summary>
 	[MessageContract(WrapperName = "GetQuoteVersionWorkflowStateResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetQuoteVersionWorkflowStateResponse : SoWcfResponse {
+	public class GetQuoteVersionWorkflowStateResponse : SoWcfResponse, IQuotePayloadResponse<QuoteVersionWorkflowState> {
+		/// <summary>
+		/// Lets a consumer read the workflow state in the same way as from
+		/// GetQuoteVersionWorkflowButtonStatesResponse. It is not a message member and does not
+		/// appear on the wire.
+		/// </summary>
+		QuoteVersionWorkflowState IQuotePayloadResponse<QuoteVersionWorkflowState>.Payload {
+			get { return Response; }
+		}
 		public GetQuoteVersionWorkflowStateResponse() { }
 		public GetQuoteVersionWorkflowStateResponse(SoTimeZoneHeader timeZone, QuoteVersionWorkflowState response) : base(timeZone) {
 			Response = response;
@@ -188,7 +238,15 @@
 	/// used by GetQuoteVersionWorkflowStateResponse.
 	/// </summary>
 	[MessageContract(WrapperName = "GetQuoteVersionWorkflowButtonStatesResponse", WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-	public class GetQuoteVersionWorkflowButtonStatesResponse : SoWcfResponse {
+	public class GetQuoteVersionWorkflowButtonStatesResponse : SoWcfResponse, IQuotePayloadResponse<QuoteVersionWorkflowState> {
+		/// <summary>
+		/// Lets a consumer read the workflow state in the same way as from
+		/// GetQuoteVersionWorkflowStateResponse. It is not a message member and does not appear on
+		/// the wire.
+		/// </summary>
+		QuoteVersionWorkflowState IQuotePayloadResponse<QuoteVersionWorkflowState>.Payload {
+			get { return Response; }
+		}
 		public GetQuoteVersionWorkflowButtonStatesResponse() { }
 		/// <summary>
 		/// The base call is wrapped across two lines, but it still just forwards the time zone to
